WorldInScreenDrawer's per-frame update is slower than it needs to be once many items are tracked. Every frame it walks the whole item list, and then removes each expired or orphaned item with a separate search-and-shift of the list. A burst of markers ending in the same frame, such as a wave of floating labels, turns one frame's cost quadratic. The update should stay linear in the number of tracked items, whatever the number of removals. Positions, removal rules, timeout handling and the order in which OnTimeout handlers fire must stay exactly as they are now.

The Update method is the hot path of this component. It runs every frame for every tracked item. For each item it checks the expiry time, tests whether both the world and the UI object are still alive, and otherwise writes a new anchoredPosition computed from the world position. Items that have expired or lost an object are collected into _todel. After the loop each one is taken out with _items.Remove(del) and its OnTimeout handler is invoked.

The weak spot is _items.Remove. List.Remove does a linear search for the element and then shifts every later element down one slot. With n items and m removals in one frame that costs roughly n·m. Transient markers are exactly the kind of thing that get added in bursts with the same duration, so many expire in the same frame. Take 1000 items where 100 expire together: the frame pays for the normal pass plus about a hundred searches and shifts over a list of about a thousand. The timer then gets read again for every item that has a timeout on top of that.

I want to compact the list in place during the single pass that already visits every item. A read index walks the list and a write index marks where the next surviving item goes. A survivor that sits after a removed slot is copied down. At the end the tail is cut with one RemoveRange. That makes the frame linear in the item count, whatever the number of removals.

The code suggests a few other approaches. One is a reverse for-loop with RemoveAt. That avoids the search but still shifts the tail once per removal, so it stays quadratic in the worst case. Another is List.RemoveAll with a predicate. That is linear, but the predicate would also have to do the position update and collect the removed items, so it hides side effects in a call meant only for filtering. It also allocates a closure over the frame's state. An explicit two-index loop keeps the code plain and free of allocation.

I still collect removed items into _todel and invoke their handlers only after the list has been compacted and truncated. That keeps the property the current comments care about: nothing adds to or removes from _items while it is being walked. A handler that calls Add to start a new marker appends to a list that is already in its final state for this frame. The handlers fire in _todel order, which is the original list order, the same as now. The one visible difference is that all removals finish before the first handler runs, where today removal and invocation alternate. _items is private and handlers receive only the Graphic, so no caller can observe this.

Two smaller savings go with the main change. Time.realtimeSinceStartup is read once per frame into a local instead of once per item with a timeout. In theory a very long loop could cross an expiry boundary part way through. With the snapshot such an item lives one more frame, where before it expired on the spot. The lifetime stays in real time and is unaffected by timeScale, so the comment in Add stays true. I also cache the UI element's RectTransform on the Item at Add time, so the per-item write does not go through the Graphic's rectTransform property every frame.

The cache is safe because a Graphic always sits on a GameObject with a RectTransform. The liveness check still uses UIElement and WorldElement, not the cached rect, so an item whose Graphic component alone was destroyed is still dropped as before. If Add gets a null uiObject, the cached rect is null too. Such an item fails the UIElement != null test on its first frame and is removed before the rect is ever touched, which matches today's behaviour.

Here is an example with items [A, B, C], where B has EndTime 10 and the frame reads now as 10.5. Today A and C get positioned, _todel holds B, and Remove(B) searches to index 1 and shifts C down. Under the new loop, A stays at slot 0 and B goes to _todel. C is copied into slot 1, write ends at 2, and RemoveRange(2, 1) cuts the stale tail. The list is [A, C] in both cases, and B's OnTimeout receives B's Graphic.

A second case: all three items survive. write equals read throughout, so nothing is copied. count - write is zero, so RemoveRange is skipped. The only work is the positioning, as before.

Besides the loop itself, the comment above Update has to change, because it now describes a post-loop removal that no longer exists. The Item class gains the cached rect field, and Add fills it in. The invocation loop becomes an indexed loop that only invokes handlers, since removal has already happened. _todel keeps its name and role as the list of removed items awaiting callbacks. The public Add overloads and the WSD field other code holds are untouched.

A test should pin down several things. Survivors keep their relative order after removals from the start, the middle and the end of the list. Several items expiring in the same frame each get exactly one OnTimeout call, in list order. An item whose world object was destroyed is dropped and its handler is called. A handler that calls Add during the callback leaves the new item tracked and positioned on the next frame.

@@ -14,6 +14,7 @@
         public RectTransform ScreenRect;
 
         private List<Item> _items = new List<Item>();
+        // Items removed during the current frame, kept so their handlers run after _items is compacted.
         private List<Item> _todel = new List<Item>();
         
         void Start()
@@ -58,32 +59,49 @@
                 endTime = Time.realtimeSinceStartup + duration;
 
             var item = new Item() { WorldElement = worldObject, UIElement = uiObject, EndTime = endTime, OnTimeout = onTimeout };
+            // Cached once here so the per-frame update does not go through Graphic.rectTransform.
+            item.UIRect = uiObject != null ? uiObject.rectTransform : null;
             _items.Add( item );
         }
 
         void Update()
         {
-            // Removals are collected here and applied after the loop, because removing from _items
-            // while enumerating it would throw.
+            // Items are compacted in place in a single pass: survivors are shifted down over removed
+            // slots and the stale tail is cut once, so a frame stays linear in the item count instead
+            // of paying a List.Remove search and shift per removed item. Removed items go to _todel.
             _todel.Clear();
-            foreach ( var item in _items )
+            float now = Time.realtimeSinceStartup;
+            int count = _items.Count;
+            int write = 0;
+            for ( int read = 0; read < count; read++ )
             {
+                var item = _items[read];
                 //check ttl
-                if ( item.EndTime != 0 && Time.realtimeSinceStartup > item.EndTime )
+                if ( item.EndTime != 0 && now > item.EndTime )
+                {
                     _todel.Add( item );
+                    continue;
+                }
                 //if exists
-                else if ( item.UIElement != null && item.WorldElement != null )
-                    item.UIElement.rectTransform.anchoredPosition = UnityUtils.GetCanvasCoordinated( ScreenRect, item.WorldElement.position, false );
+                if ( item.UIElement != null && item.WorldElement != null )
+                {
+                    item.UIRect.anchoredPosition = UnityUtils.GetCanvasCoordinated( ScreenRect, item.WorldElement.position, false );
+                    if ( write != read )
+                        _items[write] = item;
+                    write++;
+                }
                 else
                     //delete it
                     _todel.Add( item );
             }
+            if ( write < count )
+                _items.RemoveRange( write, count - write );
 
             // OnTimeout fires for expired items and also for items whose world or UI object was
             // destroyed. In the second case the passed Graphic may be null.
-            foreach ( var del in _todel )
+            for ( int i = 0; i < _todel.Count; i++ )
             {
-                _items.Remove( del );
+                var del = _todel[i];
                 EventHelper.Invoke<Graphic>( del.OnTimeout, del.UIElement );
             }
         }
@@ -96,6 +114,7 @@
             public Transform WorldElement;
             public float EndTime;
             public Graphic UIElement;
+            public RectTransform UIRect;
             public Action<Graphic> OnTimeout;
         }
     }
